Article names, descriptions and advertisement texts are read per language id, but an item need not carry a text for every language. Nothing in the interface says so, and a caller asking for a language the item lacks has to notice the gap and look up another language itself. A luminaire with only English texts can therefore show up without a name or description in a German user interface. Make that case explicit and let callers name a second language to use when the first has no text. Existing reads must behave as they do now.

The three getters `get_ArticleName`, `get_Description` and `get_AdvertisementText` each take a single `langid` and return a string. Each has a setter that takes the same `langid` with one text, so texts are stored one language at a time. It follows that an item can have a name in one language and none in another. The declarations do not mention this, and a caller gets no help when it happens.

I want that gap handled in one place instead of in every caller that displays a text. A caller that wants a usable label has to read once, test the result, and read again with another id. Anyone who forgets the test shows a blank field, and nothing in the signature warns them. So the need has two halves: the getters should say that a text may be missing, and there should be a ready way to ask for a second language.

The obvious move is to add members to `IDataItem4`, but that breaks whatever implements it. `DataItem` implements the interface, and `IDataItem5` through `IDataItem8` all inherit from it, so a new member would force work on every implementer. Extension methods on `IDataItem4` avoid that: they need only the getters that already exist, and they are available on an item held through any of the later interfaces too. I put them in `DataItem4LanguageExtensions`, next to the interface, so the documentation comments on the getters can point straight at them.

Changing what the getters themselves return is the other candidate, and I reject it. A caller that asks for German and gets nothing may rely on that answer, for instance to mark a translation as outstanding. The fallback is therefore opt-in: the new methods take both `langid` and `fallbackLangid`, and the caller picks the second language. I do not build in a default such as English, because nothing here says which language an item is sure to have.

I limit this to the three descriptive texts. `ArticleNo` and `OrderNo` are also indexed by a `short`, but they identify an article and do not describe it. Quietly returning the order number stored under another language could lead someone to order the wrong variant, so for those a visible gap is better than a substitute. A name or description in a second language is merely less convenient to read.

Take an item whose article name exists only under 1033 as "Downlight", and assume the getter gives an empty string for a language without a text. Today `get_ArticleName(1031)` yields that empty string and the caller is left with it. `GetArticleName(1031, 1033)` reads 1031 first, finds it empty, reads 1033 and returns "Downlight". If a name is also stored under 1031, that one is returned and the second language is never read.

The shared helper `SelectText` treats null and the empty string alike as missing, since either leaves the user with nothing to read. A text made only of spaces counts as present, because someone stored it. When both ids are equal there is no second read, as it would only repeat the first. When neither language has a text the result is an empty string and not null, so it can go straight into a label. An exception from a getter passes through unchanged. I expect `DataItem` to report a missing language with an empty or null text, but that still has to be checked: if it throws instead, the fallback would not be reached.

Tests can use a small stub of the interface that records the ids it is asked for. They should pin down that a text in the wanted language wins without a second read, that null and empty both lead to the fallback, that equal ids cause one read, and that two missing texts give an empty string. Each of the three methods needs at least one case of its own, so that none of them ends up wired to the wrong getter.

@@ -60,6 +60,10 @@
 		IIndexProperty<short, string> ArticleNo { get; }
 
 		// Token: 0x0600007F RID: 127
+		/// <summary>
+		/// Gets the article name in the given language. An item need not have one in every language;
+		/// <see cref="DataItem4LanguageExtensions.GetArticleName"/> can fall back to a second one.
+		/// </summary>
 		string get_ArticleName(short langid);
 
 		// Token: 0x06000080 RID: 128
@@ -80,6 +84,10 @@
 		string Manufacturer { get; set; }
 
 		// Token: 0x06000086 RID: 134
+		/// <summary>
+		/// Gets the description in the given language. An item need not have one in every language;
+		/// <see cref="DataItem4LanguageExtensions.GetDescription"/> can fall back to a second one.
+		/// </summary>
 		string get_Description(short langid);
 
 		// Token: 0x06000087 RID: 135
@@ -171,6 +179,10 @@
 		IIndexProperty<short, string> OrderNo { get; }
 
 		// Token: 0x060000A3 RID: 163
+		/// <summary>
+		/// Gets the advertisement text in the given language. An item need not have one in every language;
+		/// <see cref="DataItem4LanguageExtensions.GetAdvertisementText"/> can fall back to a second one.
+		/// </summary>
 		string get_AdvertisementText(short langid);
 
 		// Token: 0x060000A4 RID: 164
@@ -222,4 +234,40 @@
 		// (get) Token: 0x060000B4 RID: 180
 		string Model3DFilename { get; }
 	}
+
+	/// <summary>
+	/// Reads the descriptive texts of an item when the wanted language may be missing.
+	/// </summary>
+	public static class DataItem4LanguageExtensions
+	{
+		/// <summary>Gets the article name, in the fallback language if the wanted one has none.</summary>
+		public static string GetArticleName(this IDataItem4 item, short langid, short fallbackLangid)
+		{
+			return SelectText(item.get_ArticleName, langid, fallbackLangid);
+		}
+
+		/// <summary>Gets the description, in the fallback language if the wanted one has none.</summary>
+		public static string GetDescription(this IDataItem4 item, short langid, short fallbackLangid)
+		{
+			return SelectText(item.get_Description, langid, fallbackLangid);
+		}
+
+		/// <summary>Gets the advertisement text, in the fallback language if the wanted one has none.</summary>
+		public static string GetAdvertisementText(this IDataItem4 item, short langid, short fallbackLangid)
+		{
+			return SelectText(item.get_AdvertisementText, langid, fallbackLangid);
+		}
+
+		// Null and empty both count as missing. The result is empty, never null,
+		// if neither language has a text.
+		private static string SelectText(Func<short, string> getText, short langid, short fallbackLangid)
+		{
+			string text = getText(langid);
+			if (string.IsNullOrEmpty(text) && fallbackLangid != langid)
+			{
+				text = getText(fallbackLangid);
+			}
+			return text ?? string.Empty;
+		}
+	}
 }
